The Auto Report configuration can only be loaded from and saved to a file path. Any caller that already holds the configuration in memory has to go through a temporary file first: an editor importing or exporting it, a service receiving it over a connection, or a test that wants a round trip without touching the disk. Loading and saving should also work on a stream the caller supplies. The behaviour should match the file path exactly: the same reset-to-defaults, the same optional sections, the same error messages and the same document layout.

Today `Load(string fileName, out string errMsg)` does everything in one try block. It resets all sections with `SetToDefault`, creates an `XmlDocument` and calls `xmlDoc.Load(fileName)`. It then reads the five optional sections from the root element. Any exception becomes `false` plus a message built with `Lang.CommonPhrases.LoadConfigError`. `Save(string fileName, out string errMsg)` mirrors this. It builds a document with a UTF-8 declaration and the `ScadaAutoReportConfig` root, writes all five sections, and only then calls `xmlDoc.Save(fileName)`. Errors are reported with `SaveConfigError`.

In both methods the file name is used exactly once: the single call that reads or writes the document. Everything else is independent of where the XML comes from. The file-only surface is therefore not a deep limitation, just the way the code happens to be arranged. Since `XmlDocument` itself accepts a `Stream` for both `Load` and `Save`, the only thing missing is a way to hand one in.

Two approaches suggest themselves. The first is to pull the section parsing into a `LoadFromDocument(XmlDocument)` helper and the tree building into a `BuildDocument()` helper, then write separate file and stream methods around them. That moves a lot of code. It also duplicates the try/catch, the `SetToDefault` call and the error-message construction in each public method, and those duplicates could drift apart. The second is to keep the existing bodies where they are and make them private workers. Each worker takes an `Action<XmlDocument>` that performs the actual read or write. The public methods then shrink to one-liners that supply `xmlDoc => xmlDoc.Load(fileName)` or `xmlDoc => xmlDoc.Load(stream)`, and likewise for `Save`. I prefer the second. The reset order, the comments about optional sections, and the exception handling stay exactly as they are, so the file and stream paths cannot diverge.

The public file methods keep their names and signatures. The workers get distinct private names, `LoadDocument` and `SaveDocument`, so overload resolution never has to choose between a lambda-taking method and the public ones. The new public overloads are `Load(Stream stream, out string errMsg)` and `Save(Stream stream, out string errMsg)`. Existing calls like `appConfig.Load(Path.Combine(AppDirs.ConfigDir, AutoReportConfig.DefaultFileName), out errMsg)` or `config.Save(fileName, out string errMsg)` pass a `string`, which still binds to the string overload. Nobody passes a bare `null` literal, which would now be ambiguous, so there is no compatibility issue.

Because the action is invoked inside the existing try block, every failure in it goes through the same catch. That covers a missing file, a stream that throws on read, malformed XML, and a null stream, since the XML reader rejects a null stream with an `ArgumentNullException`. The caller gets `false` and a message built from `LoadConfigError` or `SaveConfigError`, just as for files today. The reset also still happens before the action runs. So a failed stream load leaves every section at its defaults, as the existing comment promises for a failed file load.

The comments need to follow the generalisation. "load from file" becomes a neutral comment about loading the document, and "save to file" becomes one about building it. The comment before the read currently says a missing file or malformed XML throws there. It should also mention an unreadable stream. The comment before the write says the file is written only after the whole tree is built, so an exception while building leaves the existing file untouched. That remains true for files, and for streams it means nothing is written at all. I will reword it to cover both rather than leave a statement that only talks about files.

The stream overloads deliberately do not open, seek or dispose the stream. Reading starts at the current position and writing happens at the current position. Ownership stays with the caller, who probably wraps it in a `using` anyway. As far as I know, `XmlDocument.Load(Stream)` and `XmlDocument.Save(Stream)` do not close the stream they are given, so a caller can rewind a `MemoryStream` and reuse it. I will not promise that in the doc comments. I will only document the position behaviour, which follows directly from how a stream is consumed.

The main edge case is the round trip a caller is most likely to try first: save into a `MemoryStream`, then load from it. After `Save(stream, ...)` the position sits at the end of the written data. Calling `Load(stream, ...)` without resetting `Position` to 0 makes the XML reader see an empty input, and it throws because the root element is missing. Under the new code that yields `false` with a `LoadConfigError` message and all sections at defaults. That is correct behaviour, not a bug, but it is worth a test so it stays a clean failure instead of a crash.

As an example, take a stream containing `<ScadaAutoReportConfig><GeneralOptions/></ScadaAutoReportConfig>`. Today it cannot be loaded at all without first being written to disk. With the new overload, `Load(stream, out errMsg)` returns `true` with `errMsg` equal to "", and `ConnectionOptions`, `DbConnectionOptions`, `ReportTypes` and `Tasks` keep the objects `SetToDefault` created. A stream containing only `<Scada` returns `false` with a message built from the parse exception. The same content saved as a file and loaded with `Load(fileName, ...)` gives exactly the same two results, because both go through the same worker.

On the saving side, `Save(stream, out errMsg)` on a freshly constructed config writes the UTF-8 declaration and a `ScadaAutoReportConfig` root with the five section elements in the same order as the file path. The stored format does not change at all, so files written by either route can be read by either route. Encoding comes from the declaration the document already carries, so bytes written to a stream match what the file path produces.

Tests should pin down several things. A config with `GeneralOptions.Retention = 30`, `DbConnectionOptions.Database = "db"` and one task, saved to a `MemoryStream`, rewound and loaded into a new instance, must come back with those values. `Clone()` on it must still restore the `ReportTypes` parent links. Loading the same stream twice into one instance must not double the tasks, which the reset guarantees. A stream with malformed XML, and one left at its end position, must both return `false` with a non-empty message. The existing file-based tests stay as they are and keep passing, since the file overloads behave exactly as before.

Nothing outside this class needs to change. The engine keeps loading from the config directory by path. The stream overloads are purely additive, for callers that want to skip the temporary file.

@@ -69,6 +69,22 @@
         /// </summary>
         public bool Load(string fileName, out string errMsg)
         {
+            return LoadDocument(xmlDoc => xmlDoc.Load(fileName), out errMsg);
+        }
+
+        /// <summary>
+        /// Loads the configuration from the specified stream, starting at its current position.
+        /// </summary>
+        public bool Load(Stream stream, out string errMsg)
+        {
+            return LoadDocument(xmlDoc => xmlDoc.Load(stream), out errMsg);
+        }
+
+        /// <summary>
+        /// Loads the configuration from an XML document filled by the specified action.
+        /// </summary>
+        private bool LoadDocument(Action<XmlDocument> loadAction, out string errMsg)
+        {
             try
             {
                 // Resets every section first, so a section missing from the file keeps its
@@ -76,11 +92,11 @@
                 // accumulate items across repeated loads.
                 SetToDefault();
 
-                // load from file
+                // load XML document
                 XmlDocument xmlDoc = new();
-                // A missing file or malformed XML throws here and is reported through errMsg;
-                // sections already reset stay at their defaults.
-                xmlDoc.Load(fileName);
+                // A missing file, an unreadable stream or malformed XML throws here and is reported
+                // through errMsg; sections already reset stay at their defaults.
+                loadAction(xmlDoc);
                 XmlElement rootElem = xmlDoc.DocumentElement;
 
                 // Each section is optional; when its element is absent, the object created by
@@ -124,9 +140,25 @@
         /// </summary>
         public bool Save(string fileName, out string errMsg)
         {
+            return SaveDocument(xmlDoc => xmlDoc.Save(fileName), out errMsg);
+        }
+
+        /// <summary>
+        /// Saves the configuration to the specified stream, starting at its current position.
+        /// </summary>
+        public bool Save(Stream stream, out string errMsg)
+        {
+            return SaveDocument(xmlDoc => xmlDoc.Save(stream), out errMsg);
+        }
+
+        /// <summary>
+        /// Builds the configuration XML document and writes it by the specified action.
+        /// </summary>
+        private bool SaveDocument(Action<XmlDocument> saveAction, out string errMsg)
+        {
             try
             {
-                // save to file
+                // build XML document
                 XmlDocument xmlDoc = new();
                 // The declaration must be appended before the root element so it stays the first
                 // node of the document.
@@ -144,9 +176,9 @@
                 ReportTypes.SaveToXml(ScadaUtils.AppendElem(rootElem, "ReportTypes"));
                 Tasks.SaveToXml(ScadaUtils.AppendElem(rootElem, "Tasks"));
 
-                // The file is written only after the whole tree is built, so an exception while
-                // building leaves the existing file untouched.
-                xmlDoc.Save(fileName);
+                // The target is written only after the whole tree is built, so an exception while
+                // building leaves an existing file untouched and writes nothing to a stream.
+                saveAction(xmlDoc);
 
                 errMsg = "";
                 return true;
